Fields can be converted to text and back only for a narrow set of types. A decimal field cannot be written as HexData at all, most char values written that way cannot be read again, and enum, Guid and nullable fields can be written but not set from their own text. A byte array shows only its type name.

All of these should come back from what was written, in every format, with an empty text meaning null for a nullable field. Byte arrays should be Base64, or hex digits in HexData; Info and ToGui should show just the byte count, and setting from that must fail. Text that is readable today stays as it is.

The class promises typed fields to text and back, and the summary on the parser says it produces a boxed value of exactly the given type. The two directions do not cover the same types. Writing is generous: anything that is IFormattable goes through one branch, and everything else falls to value.ToString(). Reading ends in System.Convert.ChangeType, which only knows the primitive conversions, and before that the HexData path pushes the text through ulong.Parse. The gaps sit where those two halves disagree.

Decimal is the sharpest case because it fails on writing. It is IFormattable, so in HexData it gets the format "X", which .NET supports only for integral types, and a FormatException comes out. One decimal field is therefore enough to stop a whole object from being written that way. In the text formats decimal already works both ways through ChangeType, so I leave that route alone and only give the hex form a branch ahead of the IFormattable one.

For the hex form I want the exact bits, since the class summary promises that HexData values come back exactly. decimal.GetBits gives four 32 bit integers, the last holding sign and scale. Writing each as eight digits makes 1.50 into 00000096000000000000000000020000, where today it throws. Reading the same four parts back into the decimal constructor keeps the scale, so the value is again 1.50 and not 1.5. A negative value sets the top bit of the last part, and int.Parse with the hex specifier accepts that as a negative int, which is what the constructor expects.

Enums write well today: Tuesday of DayOfWeek gives "Tuesday" in text and "00000002" in hex. Reading "Tuesday" reaches ChangeType, which cannot cast a string to an enum and throws InvalidCastException. Enum.Parse is the natural counterpart, because it also takes combined flags and the plain number that a value without a name is written as. A misspelt name throws an ArgumentException, which fits the rule that text that does not parse throws.

For the hex text of an enum I prefer to read it as its underlying integer type with the same method and then call Enum.ToObject. That way the existing handling of width and two's complement is reused, and an enum backed by a byte or a long needs no code of its own. The hex path for an enum today probably hands back the bare integer, which a setter's cast would usually tolerate; returning the real enum matches the stated contract and still unboxes in such a cast.

A Guid already has two written shapes: the usual dashed one, and in hex the braced form that its own "X" format produces. Neither is readable, since ulong.Parse rejects the braces and ChangeType rejects the type. Guid.Parse accepts both shapes, so one branch before the hex parse covers every format and nothing about the written text has to move.

Char needs some care. In HexData it is written as the character itself, not as a code. Reading it runs ulong.Parse first, so 'A' happens to survive because it is a hex digit, while 'G' throws. Writing a numeric code would look more consistent, but saved text holding "A" would then be misread. I keep the written form and read it with char.Parse in the hex case, so that "A" still gives 'A' and "G" now gives 'G'.

Nullable fields have a similar mismatch. A boxed int? is just an int, so it is written like one, and null becomes an empty string. On the way back the declared type is the nullable one, which ChangeType refuses even for "5". Unwrapping the type at the very top of the parser and recursing solves this for every type at once, including DateTime? and nullable enums. An empty text returns null at that point, before any type sees it. Non-nullable fields keep throwing on empty text.

Byte arrays are the only case where the written text itself must change, as "System.Byte[]" carries no data. For two bytes 01 and AB the text formats give "Aas=" and HexData gives "01AB". I choose Base64 for text because it is compact and already in the framework, and plain digits for HexData because they suit that format. The call has to be written System.Convert, since this code sits in a namespace that itself ends in Convert.

Info and ToGui are different. The structure viewer asks for Info and the details view asks for ToGui, and a long Base64 run in either would drown everything around it. There the array shows as its length, "2 bytes" in the example. The price is that this text cannot be read back, and it must not be attempted quietly: Base64 decoding skips blanks, so "123 bytes" has eight valid characters and would decode into rubbish. The reader therefore throws a FormatException for those two formats.

There are two remaining ambiguities I accept. An empty array and a null array both write as an empty text, and reading that gives an empty array; only nullable value types turn it into null. It is the price of null being the empty string everywhere. A single byte reads "1 bytes", which is plain but clear enough for a display.

The hex readers should be strict about length. Without a check, Substring would complain about a short decimal with an index error and silently ignore digits beyond the fourth part. I check for 32 digits and for an even number in a byte array, and throw FormatException, like the parse calls do. I also use AllowHexSpecifier rather than HexNumber there, because the latter permits blanks inside a two or eight digit slice.

I considered a general fallback through TypeDescriptor converters instead. It would cover Guid, enum and nullable types in one step, but it knows nothing of HexData, would not help decimal, and would hand the written shape to converters outside this class. Explicit branches in the style already used here are longer but keep each format visible. All the new branches stand before ulong.Parse, because not all of these texts fit a single 64 bit number.

A test should round-trip each type in Default and HexData: a named, a combined and a negative enum value, 1.50 and a negative decimal, a Guid, 'A' and 'G', a nullable with and without a value, and an empty and a filled array. It should also pin the exact hex of 1.50, the Base64 and hex of the two byte array, the count in Info and ToGui, and that setting from that count throws. An int and a string alongside would guard the paths that must stay as they are.

@@ -8,7 +8,9 @@
 {
   /// <summary>
   /// Converts typed fields to text and back. Text is culture independent; HexData writes numbers,
-  /// times and the bits of floating values in hex, so they come back exactly.
+  /// times and the bits of floating and decimal values in hex, so they come back exactly.
+  /// Besides the primitive types, strings and times a field can be an enum, a decimal, a Guid, a
+  /// byte array or the nullable form of one of the value types.
   /// </summary>
   public static class DataConvert
   {
@@ -38,6 +40,11 @@
     const string dateTimeGuiFormat = "dd'.'MM'.'yyyy HH':'mm':'ss";
     static readonly CultureInfo culture = CultureInfo.InvariantCulture;
 
+    // the hex form of a decimal is made of the parts of decimal.GetBits
+    const int decimalPartCount = 4;
+    const int hexDigitsPerInt = 8;
+    const int hexDigitsPerByte = 2;
+
     #region ConverInfo[]
     public static string[] GetValueNames(ConverInfo[] converInfos)
     {
@@ -78,6 +85,7 @@
 
     /// <summary>
     /// Text that does not parse into the field's type throws, and the field keeps its value.
+    /// An empty text sets a nullable field to null.
     /// </summary>
     public static bool SetValueStr(ConverInfo[] converInfos, string nameValue, string valueStr, EnumStringFormat stringFormat)
     {
@@ -151,9 +159,18 @@
       {
         return hex ? BitConverter.DoubleToInt64Bits((double)value).ToString("X16", culture) : ((double)value).ToString("R", culture);
       }
+      if (value is byte[])
+      {
+        return BytesToString((byte[])value, stringFormat);
+      }
+      if (hex && value is decimal)
+      {
+        return DecimalToHex((decimal)value);
+      }
       if (value is IFormattable)
       {
-        // integers; a negative one is written in hex as its two's complement of its own width
+        // integers and enums; a negative one is written in hex as its two's complement of its own
+        // width. A Guid has its own "X" form, in braces
         return ((IFormattable)value).ToString(hex ? "X" : null, culture);
       }
       return value.ToString();
@@ -161,13 +178,21 @@
 
     /// <summary>
     /// Parses text into a boxed value of exactly the given type. Flags take "1"/"0" as well as
-    /// "True"/"False" in every format.
+    /// "True"/"False" in every format. For a nullable type the empty text gives null, any other
+    /// text a value of the type below it.
     /// </summary>
     static object ValueFromString(string valueStr, Type type, EnumStringFormat stringFormat)
     {
       bool hex = stringFormat == EnumStringFormat.HexData;
       ulong bits = 0;
 
+      Type valueType = Nullable.GetUnderlyingType(type);
+      if (valueType != null)
+      {
+        // ValueToString writes null as the empty text
+        return string.IsNullOrEmpty(valueStr) ? null : ValueFromString(valueStr, valueType, stringFormat);
+      }
+
       if (type == typeof(string))
       {
         return valueStr;
@@ -179,6 +204,31 @@
       if (type == typeof(DateTime))
       {
         return DateTimeFromString(valueStr, stringFormat);
+      }
+      if (type == typeof(Guid))
+      {
+        // takes the usual form as well as the "X" form of HexData
+        return Guid.Parse(valueStr);
+      }
+      if (type == typeof(byte[]))
+      {
+        return BytesFromString(valueStr, stringFormat);
+      }
+      if (type.IsEnum)
+      {
+        // in hex an enum is written like its underlying integer
+        return hex
+          ? Enum.ToObject(type, ValueFromString(valueStr, Enum.GetUnderlyingType(type), stringFormat))
+          : Enum.Parse(type, valueStr);
+      }
+      if (hex && type == typeof(decimal))
+      {
+        return DecimalFromHex(valueStr);
+      }
+      if (hex && type == typeof(char))
+      {
+        // HexData keeps a character as it is
+        return char.Parse(valueStr);
       }
       if (hex)
       {
@@ -213,6 +263,78 @@
       }
       return System.Convert.ChangeType(valueStr, type, culture);
     }
+
+    /// <summary>
+    /// Writes the parts in the order of decimal.GetBits. The last one holds sign and scale, so
+    /// 1.50 does not come back as 1.5.
+    /// </summary>
+    static string DecimalToHex(decimal value)
+    {
+      return string.Concat(decimal.GetBits(value).Select(part => part.ToString("X8", culture)));
+    }
+
+    static decimal DecimalFromHex(string hexStr)
+    {
+      if (hexStr.Length != decimalPartCount * hexDigitsPerInt)
+      {
+        throw new FormatException("The hex text of a decimal has the wrong length.");
+      }
+
+      int[] parts = new int[decimalPartCount];
+      for (int i = 0; i < parts.Length; i++)
+      {
+        parts[i] = int.Parse(hexStr.Substring(i * hexDigitsPerInt, hexDigitsPerInt), NumberStyles.AllowHexSpecifier, culture);
+      }
+      return new decimal(parts);
+    }
+
+    /// <summary>
+    /// Hex digits for HexData and Base64 for text. Info and ToGui are only looked at, they give
+    /// the number of bytes.
+    /// </summary>
+    static string BytesToString(byte[] bytes, EnumStringFormat stringFormat)
+    {
+      switch (stringFormat)
+      {
+        case EnumStringFormat.HexData:
+          return BitConverter.ToString(bytes).Replace("-", string.Empty);
+        case EnumStringFormat.Info:
+        case EnumStringFormat.ToGui:
+          return bytes.Length.ToString(culture) + " bytes";
+        default:
+          return System.Convert.ToBase64String(bytes);
+      }
+    }
+
+    static byte[] BytesFromString(string bytesStr, EnumStringFormat stringFormat)
+    {
+      switch (stringFormat)
+      {
+        case EnumStringFormat.HexData:
+          return BytesFromHex(bytesStr);
+        case EnumStringFormat.Info:
+        case EnumStringFormat.ToGui:
+          // a text like "123 bytes" would even pass as Base64
+          throw new FormatException("The " + stringFormat + " text of a byte array does not hold its bytes.");
+        default:
+          return System.Convert.FromBase64String(bytesStr);
+      }
+    }
+
+    static byte[] BytesFromHex(string hexStr)
+    {
+      if (hexStr.Length % hexDigitsPerByte != 0)
+      {
+        throw new FormatException("The hex text of a byte array has an odd number of digits.");
+      }
+
+      byte[] bytes = new byte[hexStr.Length / hexDigitsPerByte];
+      for (int i = 0; i < bytes.Length; i++)
+      {
+        bytes[i] = byte.Parse(hexStr.Substring(i * hexDigitsPerByte, hexDigitsPerByte), NumberStyles.AllowHexSpecifier, culture);
+      }
+      return bytes;
+    }
     #endregion One value
 
     #region DateTime
